The sky's galactic-plane object only works when it has exactly six children and each one carries both a Renderer and a MeshFilter. With more than six children, setup fails partway and the object is never tilted. With fewer, or with a child missing its Renderer, the per-frame tint throws on every frame. A child without a MeshFilter breaks setup as well. An object with no children at all fails every frame. The planes should follow whatever children the object really has. Each plane should get its mesh and tint when it can hold them and be left alone when it cannot.

Today `Start` allocates `childRenderers` with a hard length of 6 and fills it by walking the children with a running index. `CreateDefaultMeshes` builds six identical quads into `meshesDefault`. It then walks the children a second time with its own index `k`, storing each child's `MeshFilter` into a six-slot `meshFilters` array and assigning `meshesDefault[k]`. `Update` reads the "gala" colour and calls `rend.material.SetColor` on every entry of `childRenderers`. The comment in `Start` admits the coupling: the array is sized for six children, and the two walks must agree on order.

The hard-coded 6 is the cause of every failure. Take seven children. The walk in `Start` reaches `childRenderers[6]` and throws `IndexOutOfRangeException`. `Start` stops there, so `CreateDefaultMeshes` never runs, no plane gets a mesh, and `transform.rotation = GalaRotation` is never applied. Take four children. `Start` fills indices 0 to 3 and leaves 4 and 5 null. Meshes go onto the four planes. In `Update` the foreach tints the first four renderers and then throws `NullReferenceException` on index 4, and it does so again every frame. The component is also added to a bare object in the tests, probably with no children. In that case all six entries are null and `Update` fails on the very first one.

Missing components fail in the same way. A child without a Renderer leaves a null in `childRenderers` and breaks `Update`. A child without a MeshFilter makes `meshFilters[k].mesh` throw inside `CreateDefaultMeshes`. That again aborts `Start` before the rotation is set.

What I want is for the number of planes to be `transform.childCount` rather than a constant. I also want a single pass over the children that records both components per child. The mesh step and the tint step should then skip any entry that is null. Recording both components in one pass removes the ordering contract between two separate walks, which the current comment has to spell out. Index `i` in `childRenderers` and index `i` in `meshFilters` then refer to the same child by construction. I will put that pass in a small private method, `CollectPlanes`, called from `Start` before `CreateDefaultMeshes`. It uses `transform.GetChild(i)` over `childCount`, so the arrays are sized exactly once and never overrun.

One tempting alternative is to keep the foreach walks and grow a `List<Renderer>`. That would need a new using directive and would still leave two walks to keep in step. Another is to resize the arrays but keep the six-mesh pool. That keeps the mismatch between pool size and child count, just one level down. The meshes are all identical: same `verteces`, same `triangles`, and the same `uvs` from `CreateUVs(1.0f / 128)`. So there is no reason to pre-build a fixed number. Building one mesh per child that actually has a MeshFilter is simpler and gives the same geometry on every plane as today. The `meshesDefault` array therefore disappears. The loop over `meshFilters` creates and assigns each quad directly, and `continue`s past null filters. Children without a MeshFilter are left as they are and keep whatever they had.

In `Update` the foreach over `childRenderers` gets a null check before `SetColor`. I use the plain `rend == null` comparison on purpose. Unity overloads it for destroyed objects, so a child plane that is destroyed at runtime is skipped quietly instead of raising a missing-reference error every frame. The colour is still read from `Styles.Instance.ColorByKey("gala")` each frame, so live style changes keep working. The `_Color` property name is unchanged.

With the same seven-child example under the new lines, `CollectPlanes` makes both arrays seven long. `CreateDefaultMeshes` assigns seven quads, the rotation is applied, and `Update` tints all seven. With four children, everything is four long and `Update` tints four renderers without touching a null. With zero children, both arrays are empty, no mesh is built, the rotation is still applied, and `Update` loops over nothing. With six normal children, the only observable difference is that each plane's quad is now built just before it is assigned, instead of being pulled from a pool.

Edge cases are few. A child with a MeshFilter but no Renderer gets a mesh and no tint. It would be invisible anyway, and nothing throws. A child with a Renderer but no MeshFilter gets tinted but no new mesh, so it keeps whatever mesh it had. Only direct children count, as before: `GetChild` and the old foreach over `transform` both see one level. Children added after `Start` are not picked up, just as today. I am keeping that out of scope, because rebuilding on hierarchy changes raises questions about replacing meshes that are already assigned.

The caller-facing surface stays the same. The class name, namespace, `MonoBehaviour` base and parameterless setup are unchanged, so adding the component via `AddComponent<GalaScript>()` works exactly as before. `GalaRotation` and `CreateUVs` are untouched, as are the vertex layout and the triangle order that shares the 1–2 diagonal. The fields keep their names and stay private.

Three comments become false and need mending. The file header says it builds six meshes; it should say one per child plane with a MeshFilter, however many there are. The "Sized for six children" note in `Start` goes away along with the behaviour it described. The "create two tri planes" line in `CreateDefaultMeshes` should say that one quad is built for each collected plane.

A test should attach the component to an object with zero children, to one with four children, and to one with seven. It should then step a frame and assert that no exception escapes. It should also check that the object's rotation equals `GalaRotation`. The seven-child case is the one that pins the rotation fix. Another case should leave one child without a MeshFilter and one without a Renderer. It should check that the others still receive the 2048-unit quad and the "gala" colour.

@@ -1,6 +1,7 @@
 /*
- * Builds six flat square meshes for the child planes, tilts the object by one fixed rotation, and
- * tints every plane each frame with the style colour "gala".
+ * Builds one flat square mesh for every child plane that has a MeshFilter, however many children
+ * there are, tilts the object by one fixed rotation, and tints every child Renderer each frame with
+ * the style colour "gala".
  */
 using UnityEngine;
 
@@ -21,17 +22,27 @@
 
         void Start()
         {
-            // Sized for six children, each with a Renderer; the order of children here must match
-            // the order CreateDefaultMeshes uses to assign meshes.
-            childRenderers = new Renderer[6];
-            int i = 0;
-            foreach (Transform pl in transform)
-            {
-                childRenderers[i] = pl.GetComponent<Renderer>();
-                ++i;
-            }
+            CollectPlanes();
             CreateDefaultMeshes();
             transform.rotation = GalaRotation;
+        }
+
+        /// <summary>
+        /// Records the Renderer and MeshFilter of every direct child in child order, so index i of
+        /// both arrays always refers to the same child. Either entry is null when the child lacks
+        /// that component; CreateDefaultMeshes and Update skip such entries.
+        /// </summary>
+        void CollectPlanes()
+        {
+            int count = transform.childCount;
+            childRenderers = new Renderer[count];
+            meshFilters = new MeshFilter[count];
+            for (int i = 0; i != count; i++)
+            {
+                Transform pl = transform.GetChild(i);
+                childRenderers[i] = pl.GetComponent<Renderer>();
+                meshFilters[i] = pl.GetComponent<MeshFilter>();
+            }
         }
 
         /// <summary>
@@ -50,8 +61,7 @@
 
         void CreateDefaultMeshes()
         {
-            // create two tri planes
-            Mesh[] meshesDefault = new Mesh[6];
+            // One two-triangle quad is built for each plane collected by CollectPlanes.
             // The square lies in the XZ plane, is centred on the origin and is 2048 units on a
             // side.
             Vector3[] verteces =
@@ -66,24 +76,21 @@
             int[] triangles = { 2, 1, 0, 1, 2, 3 };
             Vector2[] uvs = CreateUVs(1.0f / 128);
 
-            for (int i = 0; i != 6; i++)
+            // add a mesh to every plane that can hold one; children without a MeshFilter are left
+            // as they are
+            for (int k = 0; k != meshFilters.Length; k++)
             {
+                if (meshFilters[k] == null)
+                {
+                    continue;
+                }
+
                 Mesh mesh = new Mesh();
                 mesh.vertices = verteces;
                 mesh.triangles = triangles;
                 mesh.uv = uvs;
 
-                meshesDefault[i] = mesh;
-            }
-
-            // add mesh to planes
-            meshFilters = new MeshFilter[6];
-            int k = 0;
-            foreach (Transform pl in transform)
-            {
-                meshFilters[k] = pl.gameObject.GetComponent<MeshFilter>();
-                meshFilters[k].mesh = meshesDefault[k];
-                ++k;
+                meshFilters[k].mesh = mesh;
             }
         }
 
@@ -94,6 +101,11 @@
             Color color = Styles.Instance.ColorByKey("gala");
             foreach (Renderer rend in childRenderers)
             {
+                // Children without a Renderer, or whose Renderer has been destroyed, are skipped.
+                if (rend == null)
+                {
+                    continue;
+                }
                 rend.material.SetColor("_Color", color);
             }
         }
